Turning a string entry into display text breaks down on a few inputs. With no property value supplied, anything that is neither a string nor a StringEntry ends in a null reference failure instead of the usual CantConvert error. A struct handed in as the value itself is never read, even when its "Value" member holds the text. An entry without text gives null, although a null value gives an empty string, and an unset or absent "Value" member is not catered for. Unset text should give an empty string, readable structs should convert, and everything else should raise CantConvert.

ConvertToString has several routes to a string: a StringEntry in value, a StringEntry in the property's NativeValue, and a struct with a "Value" member. If none of them applies, it throws CantConvert naming the type of the value. That ladder is sound, but several steps assume their input is well formed, and when it is not, the method either fails before reaching its own error or returns something its own comment does not promise.

The first weak step is the fallback to NativeValue. It runs whenever value is not a StringEntry, and it dereferences propVal without a check; the comment beside it even says a non-null propVal is needed. Take a null propVal and the integer 42 as value. Today the cast to StringEntry gives null, propVal.NativeValue is evaluated, and the caller gets a NullReferenceException. With the fallback conditional on propVal being there, the same call runs on to the throw and reports that System.Int32 cannot be converted to System.String, which says what is actually wrong.

The second is the struct route. It looks only at propVal. If value is itself an IECStructValue whose "Value" member holds "Steel", and propVal is a plain property with no StringEntry behind it, the present code throws CantConvert although the text is right there. If propVal is null, it does not even get that far. I want both of these to give "Steel". The order matters, though: propVal has to stay the first struct consulted and value only the second, so that any call that already gets its text from propVal keeps getting it from there.

The third is what happens when an entry exists but has no text. The opening comment of the method says that a null value gives an empty string, yet a StringEntry whose Value is null returns null. ConvertFromString in this same class wraps a null string as it is, so such an entry can probably be produced by this converter and then handed back to it. Returning string.Empty there makes the two directions agree on what an entry without text looks like. This is a difference a caller can notice, but null is a poor answer from a method that otherwise returns a string or throws.

The struct route has the same gap one level down. It indexes "Value" and asks for StringValue straight away, with no test for an absent member and none for an unset one. I treat the two differently. An unset member is a legitimate entry without text, so it becomes an empty string, in line with the StringEntry case. An absent member means the struct is not a string entry at all, so it should not pass as empty; it should fall through to the next route and finally to CantConvert. Whether the indexer gives null or raises its own error for an unknown name still has to be checked; a null is handled, and an error of its own would continue to surface as it does now.

Since two candidates now go through the same reading, I put that reading in a small private static method that returns null for "this is no usable struct" and a string, possibly empty, otherwise. That null versus empty distinction is what lets the caller decide whether to try the next candidate. Writing the checks inline twice would work, but the two copies could drift apart on exactly the point that matters here.

I considered rejecting a null propVal at the top with ArgumentNullException, as ConvertFromString does. That would be wrong for this direction: a string or a StringEntry converts perfectly well without a property, and such calls succeed today. The property is only a source of last resort, so its absence should merely close that route.

I also leave ConvertFromString wrapping null as it is. Replacing null with an empty string there would alter what is stored in an entry, not just how it is displayed, and that is a larger decision than this one. Only its comment gains a note on how such an entry reads back.

The class is registered as the type converter for StringEntry, and FileSystemEntryTypeConverter derives from it, so I keep the signature and the exception type unchanged. The new method is private and does not touch the derived class. The parameter documentation calls value "Not used", which is plainly untrue, so it needs to describe the accepted shapes and the error as well.

Tests should pin down 42 with a null propVal giving CantConvert, a StringEntry with null text giving an empty string, a struct passed as value giving its text with and without a propVal, and a struct with an unset "Value" giving an empty string. One more should hold the precedence: when propVal and value are both structs with different texts, the one from propVal wins.

@@ -20,8 +20,11 @@
         /// <param name="propertyDescriptor">Not Used</param>
         /// <param name="coordinateIndex">For arrays two dimensional string arrays only</param>
         /// <param name="culture">Not used</param>
-        /// <param name="value">Not used</param>
-        /// <returns>string value contined on the IECPropertyValue passed in</returns>
+        /// <param name="value">Value to convert: a string, a StringEntry or a struct with a "Value" member. For
+        /// any other type the text is taken from propVal, if there is one.</param>
+        /// <returns>string value contained in value or on the IECPropertyValue passed in. Empty, never null, if
+        /// the entry has no text.</returns>
+        /// <exception cref="ECObjectsException.CantConvert">Neither value nor propVal holds a string entry.</exception>
         public override string ConvertToString (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, CultureInfo culture, object value)
             {
             // A string passes through unchanged, and a null value gives an empty string.
@@ -34,22 +37,29 @@
             if (null != value)
                 {
                 var commonString = value as StringEntry;
-                if (null == commonString)
+                if (null == commonString && null != propVal)
                     {
-                    // If value is not a StringEntry, the property's NativeValue is tried. This
-                    // needs a non-null propVal.
+                    // If value is not a StringEntry, the property's NativeValue is tried. Without
+                    // a propVal only value itself is left to convert.
                     commonString = propVal.NativeValue as StringEntry;
                     }
 
                 if (null != commonString)
                     {
-                    return commonString.Value;
+                    // An entry without text gives an empty string, just as a null value does.
+                    return commonString.Value ?? string.Empty;
                     }
-                // The struct check is made on propVal, not value. It reads the "Value" member.
-                var soToConvert = propVal as IECStructValue;
-                if (null != soToConvert)
+
+                // The struct check is made on propVal first, and on value only if that gives nothing.
+                var structText = GetStructText (propVal as IECStructValue);
+                if (null == structText)
                     {
-                    return soToConvert["Value"].StringValue;
+                    structText = GetStructText (value as IECStructValue);
+                    }
+
+                if (null != structText)
+                    {
+                    return structText;
                     }
 
                 // Reached only for a non-null value that no route could convert.
@@ -57,6 +67,33 @@
                 }
 
             return string.Empty;
+            }
+
+        /// <summary>
+        /// Reads the text from the "Value" member of a struct.
+        /// </summary>
+        /// <param name="structValue">Struct to read, or null if there is none</param>
+        /// <returns>The text, empty if the member is not set. Null if there is no struct or no such member.</returns>
+        private static string GetStructText (IECStructValue structValue)
+            {
+            if (null == structValue)
+                {
+                return null;
+                }
+
+            var member = structValue["Value"];
+            if (null == member)
+                {
+                return null;
+                }
+
+            // An unset member is an entry without text, not a failed conversion.
+            if (member.IsNull)
+                {
+                return string.Empty;
+                }
+
+            return member.StringValue ?? string.Empty;
             }
 
         /// <summary>
@@ -111,7 +148,8 @@
                 }
             // Reads NativeValue only for its side effect, after the null check.
             _ = propVal.NativeValue;
-            // A null value is wrapped as it is. The false flag is the same as in the bool
+            // A null value is wrapped as it is, and ConvertToString gives an empty string for
+            // an entry without text. The false flag is the same as in the bool
             // converter.
             return new StringEntry (value, false);
             }
